When two review stages of a prepayment record carry the same time, and the approval history holds a separate entry for each at that time, both stages show the first entry's approver. The second reviewer's name and code never appear, so the record credits the wrong person with that approval. Each stage should get its own history entry, in history order, when enough entries share the time. When there are fewer entries than stages, a stage left over should still show the first match, as today. This must hold for both single records and lists.

The stages are tied to the history only by time. An entry belongs to a stage when its CreateTime equals the stage's time, and the name and code then come from index 0 of that stage's matches. Nothing connects the three choices: approveList[0], provApproveList[0] and headApproveList[0] are each read without regard to what the other stages have used. The comment above the matching even says that one entry can match more than one stage when the stage times are equal.

That is harmless while the times differ, because the match lists are then disjoint. It goes wrong when two stage times are equal and the history has two entries at that time. Both stages then get the same match list in the same order, so both read the same element. The second entry is found but never used. Equal times are probably rare when people approve one by one, but they are plausible if approvals are saved in a batch or times are stored only to the second.

Take a record whose ApproveInfoTime and ApproveProvTime are both 2012-05-01 10:00:00, with two history entries at that moment: reviewer A with code A01, then reviewer B with code B02. Today ApproveName and ApproveProvName both become A, and both codes become A01. With the new lines the first stage takes A and A01, and the province stage skips that entry and takes B and B02. If ApproveHeadTime is an hour later and has one entry of its own, it gets that entry before and after.

The fix is to remember, per record, which entries earlier stages have taken, and let each stage take the first of its matches that is still free. The stages already run in the order info, province, head, so list order among tied entries maps onto that order. This relies on the history being listed in the order the approvals happened. That is probably so, but it should be checked where the history is loaded. If it came newest first, tied entries would be handed out in reverse.

I considered simply refusing to reuse an entry, but that would lose information. With one entry at 10:00:00 and both stage times set to 10:00:00, today both stages show that reviewer, which may be right if one action covered both stages. So when every match is taken, the stage falls back to the first match, and this case still gives A and A01 twice. The same rule settles three stages sharing a time with only two entries: they get A, B and then A, where today they get A three times. I prefer that to guessing which entry the last stage should repeat.

Reading the second element when the times are equal would be shorter, but it would need separate conditions for each pair of stages and another for all three. Loosening the time comparison would not help either, since the trouble is too many matches for one moment, not too few. The equality test therefore stays as it is, and so does the rule that a stage with no match keeps its existing name and code.

Both overloads pick index 0 in the same way, so both need the new choice, and a small private method keeps the rule in one place. In the list overload the record of taken entries has to start fresh inside the loop, so that one prepayment never affects the next. The export code passes its list through that overload and assigns the result back, which still works because the signature and the returned instance do not change. Exported approver columns, if it writes them, will differ only for records with tied stages. The header comment and the one about shared times describe the old choice and have to be corrected.

Tests should pin the tied case with two entries through both overloads, checking code as well as name. They should also cover a single entry shared by two stages, three tied stages with three entries, and three tied stages with two. A case with distinct times guards the ordinary path, and a list of two tied records shows that nothing carries over between them. One more should have the first stage unmatched and the other two tied, so that the province stage takes the first entry and the head stage the second.

@@ -2,7 +2,8 @@
  * Fills in the approver name and code for three review stages of a prepayment record from its
  * approval history. Each stage time (ApproveInfoTime, ApproveProvTime, ApproveHeadTime) is
  * compared for equality with the CreateTime of each ClaimApprovInfo. The first matching entry
- * supplies CreateUserName and CreateUserCode. The list overload applies the same steps to every
+ * that no earlier stage has taken supplies CreateUserName and CreateUserCode; if all are taken,
+ * the first match does. The list overload applies the same steps to every
  * record. Both overloads change the records in place and return what they were given.
  */
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
                 {
                     List<ClaimApprovInfo> cList = info.ClaimApprovInfos;
                     // The match needs exact equality of the times. When several entries share the
-                    // same time, the first in list order is used below, and one entry can match
-                    // more than one stage if those stage times are equal.
+                    // same time and so do the stages, each stage below takes its own entry in list
+                    // order. An entry serves a second stage only when no free match is left.
                     List<ClaimApprovInfo> approveList = cList.FindAll(delegate(ClaimApprovInfo t)
                     {
                         return t.CreateTime == info.ApproveInfoTime;
@@ -41,22 +42,26 @@
                     {
                         return t.CreateTime == info.ApproveHeadTime;
                     });
+                    List<ClaimApprovInfo> used = new List<ClaimApprovInfo>();
                     // A stage with no matching entry keeps its existing name and code instead of
                     // being cleared.
                     if (approveList != null && approveList.Count > 0)
                     {
-                        info.ApproveName = approveList[0].CreateUserName;
-                        info.ApproveCode = approveList[0].CreateUserCode;
+                        ClaimApprovInfo approve = TakeEntry(approveList, used);
+                        info.ApproveName = approve.CreateUserName;
+                        info.ApproveCode = approve.CreateUserCode;
                     }
                     if (provApproveList != null && provApproveList.Count > 0)
                     {
-                        info.ApproveProvName = provApproveList[0].CreateUserName;
-                        info.ApproveProvCode = provApproveList[0].CreateUserCode;
+                        ClaimApprovInfo provApprove = TakeEntry(provApproveList, used);
+                        info.ApproveProvName = provApprove.CreateUserName;
+                        info.ApproveProvCode = provApprove.CreateUserCode;
                     }
                     if (headApproveList != null && headApproveList.Count > 0)
                     {
-                        info.ApproveHeadName = headApproveList[0].CreateUserName;
-                        info.ApproveHeadCode = headApproveList[0].CreateUserCode;
+                        ClaimApprovInfo headApprove = TakeEntry(headApproveList, used);
+                        info.ApproveHeadName = headApprove.CreateUserName;
+                        info.ApproveHeadCode = headApprove.CreateUserCode;
                     }
                 }
             }
@@ -86,24 +91,43 @@
                 {
                     return t.CreateTime == info.ApproveHeadTime;
                 });
+                List<ClaimApprovInfo> used = new List<ClaimApprovInfo>();
                 if (approveList != null && approveList.Count > 0)
                 {
-                    info.ApproveName = approveList[0].CreateUserName;
-                    info.ApproveCode = approveList[0].CreateUserCode;
+                    ClaimApprovInfo approve = TakeEntry(approveList, used);
+                    info.ApproveName = approve.CreateUserName;
+                    info.ApproveCode = approve.CreateUserCode;
                 }
                 if (provApproveList != null && provApproveList.Count > 0)
                 {
-                    info.ApproveProvName = provApproveList[0].CreateUserName;
-                    info.ApproveProvCode = provApproveList[0].CreateUserCode;
+                    ClaimApprovInfo provApprove = TakeEntry(provApproveList, used);
+                    info.ApproveProvName = provApprove.CreateUserName;
+                    info.ApproveProvCode = provApprove.CreateUserCode;
                 }
                 if (headApproveList != null && headApproveList.Count > 0)
                 {
-                    info.ApproveHeadName = headApproveList[0].CreateUserName;
-                    info.ApproveHeadCode = headApproveList[0].CreateUserCode;
+                    ClaimApprovInfo headApprove = TakeEntry(headApproveList, used);
+                    info.ApproveHeadName = headApprove.CreateUserName;
+                    info.ApproveHeadCode = headApprove.CreateUserCode;
                 }
             }
             // The returned object is the same record that was passed in, changed in place.
             return info;
         }
+        /// <summary>
+        /// 取第一条未被前面环节使用的审核记录，全部已使用时取第一条
+        /// </summary>
+        private static ClaimApprovInfo TakeEntry(List<ClaimApprovInfo> matches, List<ClaimApprovInfo> used)
+        {
+            foreach (ClaimApprovInfo entry in matches)
+            {
+                if (!used.Contains(entry))
+                {
+                    used.Add(entry);
+                    return entry;
+                }
+            }
+            return matches[0];
+        }
     }
 }
